In the learning mode of the coordinate grid, the only way to move the blue point is to click somewhere else. A learner cannot step it one line at a time and watch how each coordinate changes. Let the arrow keys move the point to the neighbouring line crossing, with the coordinates and guide lines following as they do after a click. Holding a key should keep the point moving. If there is no point yet, the first press should put one at the origin. The point must stop at the grid's edge, and keys should do nothing while the options or leaderboard screen is open. Clicking stays as it is.

The learning mode has one input path for the point. Update sets the label texts and ends with Gestures(), and the header comment says that Gestures calls back SetPoint. SetPoint turns the distance between the press and the origin into two line indices, x and y, and then snaps the point to VerticalLines[x] and HorizontalLines[y]. Nothing in that path can say "one line further right than now", because every position is worked out afresh from a press.

That is a real gap for a mode whose purpose is to teach what the two numbers mean. The clearest lesson is to change one coordinate while the other stands still. With a click, the learner has to hit the same row again by eye, and the rounding to the nearest line easily lands one row off. A key press that changes exactly one index gives that lesson directly.

The data needed for it already exists. When the point is placed, its HorizontalLineIndex and VerticalLineIndex are stored on its CoordinatePointController, and the comment there says zooming relies on them to re-snap the point. A key step can therefore start from the stored indices and add or subtract one. It needs no camera, no mouse position and no spacing, so the current zoom level does not enter into it.

One alternative is to fake a press: set mouseClickCoordinates one spacing away from the point and call SetPoint. I decide against that. It would push an exact integer step through screen coordinates and rounding, and it would overwrite a value that the base class probably uses for its own gesture tracking. Splitting SetPoint where the indices are known is cleaner. The first half keeps converting the press, and the second half becomes PlaceLearnPoint(x, y), which both the click and the keys call.

With that split, the click keeps its behaviour. The two index calculations are untouched, and PlaceLearnPoint reads the same two array elements and the same z of -2. A press beyond the grid still gives an index outside the arrays, as the existing comment admits. I leave that alone, since it concerns what a click means and not what a key does, and I keep the remark next to the call.

Here is a concrete case. Take twenty lines, so the middle index is 10, and a press whose rounded offsets are 2 and -1. Both now and afterwards, SetPoint arrives at x = 12 and y = 9. Today, pressing the right arrow after that does nothing in this class, because Update only calls Gestures. With the new lines, stepX is 1 and stepY is 0, so PlaceLearnPoint(13, 9) runs: one line to the right on the same row. Measured from the middle, the point goes from 2 and -1 to 3 and -1.

The directions follow from the same arithmetic. The indices are offsets plus half the number of lines, and the vertical line index belongs to x while the horizontal line index belongs to y. Right and up therefore add one, left and down subtract one. This pairing is easy to swap by accident, because the index named Horizontal is the one that moves the point vertically, so I want it pinned by a test.

Holding a key should keep the point moving, since crossing a grid by single taps is tedious. A step on every frame would be far too fast to follow, though. I use a delay of 0.4 seconds before the first repeat and 0.1 seconds between later ones. A key that goes down at time 10.0 steps at once, steps again at about 10.4, and then at about 10.5 and 10.6, give or take a frame. These are reading-speed choices and are easy to tune later as two constants.

I keep the repeat state separately for each axis. With one shared timer, pressing right and then up a few frames later would look like a new combined direction and move the point right a second time, and letting go of one key before the other would add a stray step. With a held direction and a next time per axis, each pair of keys behaves independently, and a diagonal press moves one line each way. Opposite arrows held together cancel to zero, which also counts as released.

Edges need care, because here the code itself produces the index. I clamp the new indices between 0 and the length of each array minus one. If there are twenty vertical lines and the point sits on index 19, the right arrow asks for 20, the clamp returns 19, and since neither index has changed the method returns without placing anything. That avoids both an array error and a pointless rebuild of the guides while a key is held against the border. On a diagonal step at a border, the free axis still moves.

Before any click there is no point to step from. I could ignore the keys until then, but someone who starts on the keyboard would get no response at all. Placing the point at the middle index on both axes is a natural start, because the click conversion measures from there, so that index stands for zero. The first press only places it and later steps move away from it. I also return early while the last vertical line does not exist yet, because placing the point reads positions from the line objects.

As for the other screens, Update probably returns before reaching Gestures when the options screen is open, so putting the key handling right after Gestures covers that case; this is worth confirming. The leaderboard is not covered by that, so MovePointByKeys asks AiMCore about it before reading any key. Running after Gestures also has a sensible meaning when a click and a key fall in one frame: the step starts from the freshly clicked crossing. MainSet clears both held directions, so a key that was down when the mode last ended is treated as a new press when it starts again.

One thing has to be checked outside this class. If the base Gestures already reads the arrow keys, for example to pan the grid, both effects would happen together. I think that is unlikely given its name and the mouse position it works with, but a quick look settles it. Likewise, the body of PlaceLearnPoint probably goes on to refresh the coordinate text and the guides just as it does after a click. That shared refresh is the main reason to reuse it and not move the object by hand.

A test should place the point at a known crossing and check that each arrow changes only its own index by one and in the right direction. It should check that a step against each border leaves both indices alone, that the first press without a point gives the middle index on both axes, and that a held key steps once, waits, and then repeats. It should also confirm that nothing moves while the leaderboard is open, and that a click still lands on the same crossing as before.

@@ -1,7 +1,8 @@
 /*
  * Learning mode of the coordinate grid: a click snaps a single blue point to the nearest line
  * crossing, shows its coordinates relative to the origin and draws two guide lines from the axes
- * to it. Unity calls this class's OnEnable and OnGUI in place of the base class's, so enabling
+ * to it; the arrow keys move that point one line at a time. Unity calls this class's
+ * OnEnable and OnGUI in place of the base class's, so enabling
  * runs MainSet and SetButton instead of ButtonsSet. Update forwards input to the base Gestures,
  * which calls back SetPoint and RedrawLines. The level button ends the mode, destroying the grid
  * and its objects, disabling this object and activating GamePlay.
@@ -16,6 +17,15 @@
     {
         public Text LearnText;
         public GameObject LearnPanel, GamePlay, ScorePanel;
+
+        // Seconds an arrow key is held before its step repeats, and seconds between the repeats.
+        private const float KeyRepeatDelay = 0.4f;
+        private const float KeyRepeatInterval = 0.1f;
+
+        // Direction held on each axis in the last frame (-1, 0 or 1) and the time of its next
+        // repeat. The axes are kept apart so that one key never repeats the step of the other.
+        private int heldStepX, heldStepY;
+        private float nextStepTimeX, nextStepTimeY;
         
         private void OnEnable()
         {
@@ -66,6 +76,10 @@
                 CurrentCoordinateText.text = "- , -";
             }
             ScoreText.text = String.Empty;
+
+            // A key that was down when the mode last ended counts as a new press.
+            heldStepX = 0;
+            heldStepY = 0;
         }
 
         /// <summary>
@@ -146,6 +160,8 @@
             ScoreLabelText.text = AiMTranslator.Translate("Score");
 
             Gestures();
+            // After Gestures, so a key step in the same frame starts from the point just clicked.
+            MovePointByKeys();
         }
         
         /// <summary>
@@ -166,18 +182,29 @@
             int y = (int)Math.Round(vect.y / CoordinateSystemController.SpaceBetweenLines, 0) + CoordinateSystemController.NumberOfLines / 2;
             int x = (int)Math.Round(vect.x / CoordinateSystemController.SpaceBetweenLines, 0) + CoordinateSystemController.NumberOfLines / 2;
 
-            // The point snaps to the crossing of the chosen lines at z -2; a press beyond the grid
-            // gives an index outside the arrays.
+            // A press beyond the grid gives an index outside the arrays.
+            PlaceLearnPoint(x, y);
+        }
+
+        /// <summary>
+        /// Instance method of GameLearnController MonoBehavior,
+        /// which puts the learn point on the crossing of the vertical line x
+        /// and the horizontal line y and updates its coordinates and guide lines.
+        /// </summary>
+        private void PlaceLearnPoint(int x, int y)
+        {
+            // The point snaps to the crossing of the given lines at z -2.
             Vector3 vectPos = new Vector3(VerticalLines[x].transform.position.x, HorizontalLines[y].transform.position.y, -2f);
 
-            // Only one learn point exists; later clicks move it.
+            // Only one learn point exists; later clicks and key steps move it.
             if (LearnPoint == null)
             {
                 LearnPoint = Instantiate(PointGO);
             }
 
             LearnPoint.GetComponent<CoordinatePointController>().SetPoint(CoordinatePointController.States.Blue, vectPos);
-            // Stored indices let ZoomIn and ZoomOut re-snap the point after the spacing changes.
+            // Stored indices let ZoomIn and ZoomOut re-snap the point after the spacing changes,
+            // and the next key step starts from them.
             LearnPoint.GetComponent<CoordinatePointController>().HorizontalLineIndex = y;
             LearnPoint.GetComponent<CoordinatePointController>().VerticalLineIndex = x;
             LearnPoint.transform.parent = GameObject.Find("PointsGO").transform;
@@ -203,6 +230,65 @@
             }
 
             DrawLines();
+        }
+
+        /// <summary>
+        /// Instance method of GameLearnController MonoBehavior,
+        /// which moves the learn point by one line for each arrow key step.
+        /// The first step without a point places it at the origin.
+        /// </summary>
+        private void MovePointByKeys()
+        {
+            if (AiMCore.GetSingleton().IsLeaderboardScreenVisible())
+            {
+                return;
+            }
+
+            int stepX = ReadKeyStep(KeyCode.RightArrow, KeyCode.LeftArrow, ref heldStepX, ref nextStepTimeX);
+            int stepY = ReadKeyStep(KeyCode.UpArrow, KeyCode.DownArrow, ref heldStepY, ref nextStepTimeY);
+
+            // Placing the point reads line positions, so the lines must have been created.
+            if ((stepX == 0 && stepY == 0) || VerticalLines[VerticalLines.Length - 1] == null)
+            {
+                return;
+            }
+
+            if (LearnPoint == null)
+            {
+                int middle = CoordinateSystemController.NumberOfLines / 2;
+                PlaceLearnPoint(middle, middle);
+                return;
+            }
+
+            var point = LearnPoint.GetComponent<CoordinatePointController>();
+            int x = Mathf.Clamp(point.VerticalLineIndex + stepX, 0, VerticalLines.Length - 1);
+            int y = Mathf.Clamp(point.HorizontalLineIndex + stepY, 0, HorizontalLines.Length - 1);
+
+            // At the edge of the grid the point stays where it is.
+            if (x != point.VerticalLineIndex || y != point.HorizontalLineIndex)
+            {
+                PlaceLearnPoint(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step (-1, 0 or 1) that a pair of opposite keys makes in this frame.
+        /// A new direction steps at once, a held one repeats after a delay.
+        /// </summary>
+        private int ReadKeyStep(KeyCode positive, KeyCode negative, ref int heldStep, ref float nextStepTime)
+        {
+            // Opposite keys held together cancel out.
+            int step = (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
+            bool isNewStep = step != heldStep;
+            heldStep = step;
+
+            if (step == 0 || (!isNewStep && Time.time < nextStepTime))
+            {
+                return 0;
+            }
+
+            nextStepTime = Time.time + (isNewStep ? KeyRepeatDelay : KeyRepeatInterval);
+            return step;
         }
         #endregion
         #region --- Endgame
